The simulation always plays one fixed script: the headset looks down at the bridge at 2 s and 4 s, and the run always lasts 24 seconds. Both are baked into a modulo formula and a loop bound. Trying any other sequence, such as stopping again later near the vampires or a longer walk, means editing the code. Let the command line, after the existing DualMode argument, give the times at which the headset looks down and the length of the run. Bad values should be reported rather than run. With no extra arguments, the output must stay exactly as it is today.

Today the only argument the program reads is args[0], the DualMode value saved to PlayerPrefs. The headset's behaviour is fixed inside the frame loop by the expression t % 2 < .5f && t > 1 && t < 5. The comment beside it explains that this leaves exactly two windows, 2–2.5 s and 4–4.5 s, each holding the view 45 degrees down. The loop itself runs for frame <= 24 * 50, which is 1200 frames of 0.02 s. So every run is the same 24-second stop-and-go sequence. The formula also doesn't generalise: adding a third look at 12 s would mean rewriting the modulo condition by hand, and it would get harder to read with each time added.

What I want is a list of gaze start times, each opening a half-second window at 45 degrees. The test becomes "is t inside any window", that is, t >= g && t < g + .5f for some g in the list. I considered keeping the modulo form and only making the period and bounds configurable. That still forces the times to be evenly spaced, and a user who wants "stop at 2, walk at 4, stop again at 12" can't express it. An explicit list is both simpler and more general. The half-second length and the 45-degree pitch stay as they are. The task is about when the headset looks down, not how.

The list comes from args[1] as comma-separated seconds, and the run length comes from args[2] as whole seconds. Positional arguments match how args[0] is already handled, so there is no flag parser to introduce for two values. When args[1] is absent the list is { 2, 4 }, and when args[2] is absent the length is 24. An explicitly empty args[1] gives an empty list, which means a run where the headset never looks down. That is a useful case in itself, for checking what the player does without any gaze input. I split with RemoveEmptyEntries and TrimEntries so that "2, 4" and a trailing comma both work.

Parsing uses the invariant culture. On a machine with a comma decimal separator, "2.5" would otherwise misparse, and the comma is already taken as the list separator. That needs System.Globalization, which isn't among the implicit usings the file relies on for List, Enumerable and Console, so I import it next to UnityEngine.

For bad input the program should say what is wrong and stop before building the scene. Running a silently different schedule would make the log misleading. A gaze value must parse, be finite and not be negative. float.TryParse accepts "NaN" and "Infinity", and a NaN start would never compare true, so the finiteness check matters. The run length must be digits only (NumberStyles.None), between 1 and 3600. The upper bound also keeps seconds * 50 far from int overflow, which would otherwise wrap the loop bound, for some lengths to a negative value that skips the run entirely. Errors go to Console.Error, followed by a plain return. Top-level statements allow that, and it keeps the program's exit shape as it is rather than switching it to an int return.

A gaze that starts at or after the end of the run is legal input but almost certainly a mistake, so I warn about it on Console.Error rather than reject it. I word the warning as "not before the end of the run" rather than "ignored". The final frame's t lands at the run length itself, since 1200 × 0.02f rounds to exactly 24, so a gaze at precisely 24 would still pitch that one last frame.

I checked carefully that the default path is unchanged. For t strictly between 1 and 5, fmod(t, 2) < .5 holds exactly when t is in [2, 2.5) or [4, 4.5). The new condition with gazes { 2, 4 } tests exactly those half-open intervals against the same float t. The thresholds 2, 2.5, 4 and 4.5 are exact in float, so both expressions agree frame for frame. For example, frame 100 gives t = 2.0f: the old form yields 0 < .5 and pitches, and the new form yields t >= 2 and pitches. Frame 125 gives t = 2.5f: the old form yields .5 < .5, false, and the new form yields 2.5 < 2.5, false. The loop bound becomes seconds * 50, which is 1200 again by default, and status lines still fall every 50 frames because the product is always a multiple of 50.

To make a custom run self-describing, I echo the schedule once on the first frame. That echo appears only when args[1] is given, so the default log keeps exactly its current lines. For the arguments "True 2,4,12 20", the program echoes "gazes: 2s, 4s, 12s over 20s". It then pitches the view during 2–2.5, 4–4.5 and 12–12.5 s and stops after 1000 frames with twenty status lines. With "True 2,x", it writes an error naming "x" and returns before Engine.NewScene is ever called.

The comments that describe the fixed schedule have to follow the code, or they become false. The header now mentions the argument order. The loop comment no longer claims 1200 frames unconditionally. The comment on the pitch explains the window rule instead of the modulo trick.

For tests I'd pin down three things. First, with no extra arguments, the complete stdout is byte-identical to the current output. Second, "2,4" with no length gives the same result as no second argument, apart from the echoed gazes line. Third, a custom list pitches exactly the frames whose t lies in a window. Beyond that: "" yields no pitched frame at all; "-1", "NaN" and a length of "0" or "abc" each produce an error and no status lines; and a gaze at 30 with a 24-second run produces the warning but still runs.

Nothing else in the scene setup depends on the schedule, so the bridge, triggers, vampires and waves stay as they are.

@@ -1,10 +1,42 @@
 // The program's start: plays the engine's part. It saves the DualMode setting as the menu would,
-// builds the scene that the scripts expect, then runs frames while the headset pitches the view.
+// builds the scene that the scripts expect, then runs frames while the headset pitches the view
+// at the times given on the command line.
+// Arguments: [DualMode] [gaze seconds, comma-separated] [run length in whole seconds].
+using System.Globalization;
 using UnityEngine;
 
 // With no argument the setting is "True", which DualModeSettingPicksTheView ties to the split view
 // alone.
 PlayerPrefs.SetString("DualMode", args.Length > 0 ? args[0] : "True");
+
+// The second argument lists the seconds at which the headset looks down at the bridge, such as
+// "2,4,12". Without it the view pitches at 2 s (stop) and 4 s (walk on); an empty list never looks
+// down.
+var gazes = new List<float> { 2, 4 };
+if (args.Length > 1)
+{
+    gazes.Clear();
+    foreach (var part in args[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    {
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var start) || !float.IsFinite(start) || start < 0)
+        {
+            Console.Error.WriteLine($"gaze time \"{part}\" is not a number of seconds from 0 up");
+            return;
+        }
+        gazes.Add(start);
+    }
+}
+// The third argument sets how long the run lasts in whole seconds, 24 by default and at most an hour.
+int seconds = 24;
+if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 3600))
+{
+    Console.Error.WriteLine($"run length \"{args[2]}\" is not a whole number of seconds from 1 to 3600");
+    return;
+}
+// A gaze that starts at or after the end of the run has no time left to play out, so say so rather
+// than let it pass unnoticed.
+foreach (var start in gazes.Where(g => g >= seconds))
+    Console.Error.WriteLine($"gaze at {start.ToString(CultureInfo.InvariantCulture)}s is not before the end of the {seconds}s run");
 Engine.NewScene();
 var enemies = new List<GameObject>();
 
@@ -86,14 +118,15 @@
 (views.multiplayerfps, views.singleplayerfps, views.Joystick) = (new("split view"), new("single view"), new("joystick"));
 
 string Shown(GameObject g) => g.activeSelf ? g.name : "-";
-// 1200 frames of 0.02 s make 24 seconds, with a status line every 50 frames, once a second.
-for (int frame = 1; frame <= 24 * 50; frame++)
+// Frames of 0.02 s, 50 to the second, so the default 24 seconds make 1200 frames, with a status
+// line every 50 frames, once a second.
+for (int frame = 1; frame <= seconds * 50; frame++)
 {
-    // The headset looks down at the bridge at 2 s (stop) and at 4 s (walk on).
+    // The headset looks down at the bridge at each gaze time, 2 s (stop) and 4 s (walk on) by default.
     float t = frame * Time.deltaTime;
-    // t % 2 < .5 within 1 < t < 5 leaves the windows 2–2.5 s and 4–4.5 s, each half a second at 45
-    // degrees down.
-    player.transform.eulerAngles = new Vector3(t % 2 < .5f && t > 1 && t < 5 ? 45 : 0, 0, 0);
+    // Each gaze holds the view 45 degrees down for half a second from its start, so the default
+    // times give the windows 2–2.5 s and 4–4.5 s.
+    player.transform.eulerAngles = new Vector3(gazes.Any(g => t >= g && t < g + .5f) ? 45 : 0, 0, 0);
     // Parenting doesn't carry the camera, so each frame sets it 0.6 above the player's centre with
     // the player's rotation.
     cam.transform.position = player.transform.position + new Vector3(0, .6f, 0);
@@ -102,6 +135,9 @@
     // By the end of the first frame, multipref's Start has picked the view.
     if (frame == 1)
         Console.WriteLine($"view: {Shown(views.multiplayerfps)}, {Shown(views.singleplayerfps)}, {Shown(views.Joystick)}");
+    // A schedule given on the command line is echoed once, so the log shows which gazes the run used.
+    if (frame == 1 && args.Length > 1)
+        Console.WriteLine($"gazes: {(gazes.Count > 0 ? string.Join(", ", gazes.Select(g => g.ToString(CultureInfo.InvariantCulture) + "s")) : "none")} over {seconds}s");
     if (frame % 50 == 0)
         Console.WriteLine($"{t:F0}s at {player.transform.position} walking={FPSInputController.isMove} signs={Shown(plane)},{Shown(plane2)} " +
             $"health={GameManager.MAX_HEALTH} over={GameManager.GameOver} slope={body.slopeLimit} eric2=[{string.Join(",", fps.eric2.animation.playing)}] " +
